Opening the material screen for a key ring that is already at its maximum level still presents it as ready to strengthen, while a ring that reaches the maximum through composition gets the level-max layout. Show that layout on opening too, so players aren't invited to pick pointless materials.

Initialize stores the base ring, fills the result module and asks SetData for empty slots. It never looks at the ring's level. The only comparison of level against master.max_level sits in the callback that runs after a composition, where LevelMax swaps in the level-max objects. The layout therefore depends on how the player got here rather than on the state of the ring. Whether the parent screen already refuses maxed rings still has to be checked, but Initialize accepts whatever ring it is handed, and the parent passes the currently selected one.

Take a ring at level 50 whose master.max_level is 50. Today Initialize ends after building the slots, so the screen looks the same as for any other ring. With the check in place, the slots are still built and LevelMax then runs, giving the same switch that follows a composition. A ring at level 49 with the same maximum fails the comparison and opens as it does now. A level above the maximum also counts as maxed, because the comparison stays greater-or-equal.

I want one definition of being at the maximum, so the comparison moves into a small private method used by both the opening and the post-composition callback. Copying the condition into Initialize would work, but the two could drift apart. I keep the SetData call ahead of the check instead of skipping it for maxed rings: the slot icons and the decide button then still get their usual setup, and anything the level-max layout leaves visible is not in a raw state. The callback's own result does not change, since it evaluates the same expression on the same field.

Nothing has to switch the layout back, because the parent instantiates a new screen each time it opens one. Initialize keeps its signature, so that call still compiles. A test should open the screen with rings just below, at and above the maximum, and confirm that only the last two show the level-max objects. It should also confirm that a composition reaching the maximum still ends in that layout.

@@ -77,6 +77,21 @@
             _selectKeyRingScreen = selectKeyRingScreen;
             _produceResultModule.SetData(keyRingVO);
             SetData(new List<KeyRingVO>());
+
+            // A ring that is already at max level cannot be strengthened any further, so the
+            // screen opens in the same layout that a composition reaching the max ends in.
+            if (IsLevelMax())
+            {
+                LevelMax();
+            }
+        }
+
+        /// <summary>
+        /// True when the current base key ring has reached the max level of its master.
+        /// </summary>
+        private bool IsLevelMax()
+        {
+            return _keyRingVO.level >= _keyRingVO.master.max_level;
         }
 
         /// <summary>
@@ -262,7 +277,7 @@
             {
                 // At max level LevelMax swaps in the level-max objects; otherwise SetData with an
                 // empty list clears every slot for another round.
-                if (_keyRingVO.level >= _keyRingVO.master.max_level)
+                if (IsLevelMax())
                 {
                     LevelMax();
                 }
